The sliding-tile board has no way to take back a move. A mistaken key release can only be fixed by more moves or by the reset button, which throws away all progress. Players need a button that steps the board back by its most recent move and is cleared by reset. It must be refused once the puzzle is solved, so a win cannot be undone.

Today MoveBlock checks the four configured keys with Input.GetKeyUp and calls MoveLeft, MoveUp, MoveRight and MoveDown in that order. Each of those swaps the blank with a neighbour in both positions and pieces and then calls ArrangeTiles. Nothing keeps the earlier state. The only public way back is Reset, which calls StartingArrangement and rebuilds the scrambled layout from scratch. So one wrong key release can only be corrected by more moves or by losing everything. Reset and HintShow are public, probably so UI buttons can call them. An undo belongs alongside them as a public method.

The point to capture the previous state is MoveBlock, not each of the four move methods. Several keys released in the same frame all apply there, so a single frame can move the blank more than once. One snapshot taken before the four checks covers all of them as one step. Comparing the blank's cell before and after is not enough. With the blank at cell 4, left, up, right and down in one frame go 4→3→0→1→4, and the blank ends where it began while three tiles have rotated. So I compare the whole positions array with SequenceEqual, which the file already uses. I keep the snapshot only if the board really changed. A refused move, such as left with the blank in cell 0, 3 or 6, leaves the earlier snapshot in place. To avoid cloning two arrays every frame, MoveBlock returns early when none of the four keys was released. In that case the four checks would have done nothing anyway. pieces is cloned shallowly, which is right because it only reorders the same nine GameObjects.

Undo puts back both saved arrays together, so positions and pieces stay in step as the class requires. It then calls ArrangeTiles, which places every tile from pieces. Only one step is kept. After an undo the snapshot is cleared, so a second press does nothing and there is no redo. Undo refuses when positions equals winArray. Otherwise it could unsolve a board after yinPuzzleWon was set, and StartPuzzle and WinAnim read that flag. Reset must drop the snapshot too. Otherwise undo right after a reset would jump back to a mid-game board, so its comment gains that point.

Here is an example from the start layout 3,7,8,6,1,5,2,4,9. Releasing left now gives 3,7,8,6,1,5,2,9,4, and the only way back is another move. With the change, undo then restores 3,7,8,6,1,5,2,4,9. Map4 returns to (0, -2.2) and the blank to (3, -2.2), and a second undo leaves the board alone.

A test should pin down four things. A move followed by undo restores both positions and the tile transforms. Reset followed by undo changes nothing. Undo on a solved board changes nothing. A refused move keeps the earlier undo step available.

@@ -80,10 +80,17 @@
 
     /// <summary>
     /// Each key is tested on its own, so keys released in the same frame all apply, in the order
-    /// left, up, right, down.
+    /// left, up, right, down. Whatever they change together is recorded as one undo step.
     /// </summary>
     void MoveBlock()
     {
+        if (!(Input.GetKeyUp(left) || Input.GetKeyUp(up) || Input.GetKeyUp(right) || Input.GetKeyUp(down)))
+        {
+            return;
+        }
+        int[] positionsBefore = (int[])positions.Clone();
+        GameObject[] piecesBefore = (GameObject[])pieces.Clone();
+
         if (Input.GetKeyUp(left))
         {
             MoveLeft();
@@ -100,6 +107,13 @@
         if (Input.GetKeyUp(down))
         {
             MoveDown();
+        }
+
+        // Refused moves leave the board as it was and keep the earlier undo step.
+        if (!positions.SequenceEqual(positionsBefore))
+        {
+            undoPositions = positionsBefore;
+            undoPieces = piecesBefore;
         }
     }
 
@@ -123,12 +137,38 @@
     }
 
     /// <summary>
-    /// Rebuilds positions and pieces from the start layout, discarding any moves made so far.
+    /// Rebuilds positions and pieces from the start layout, discarding any moves made so far and
+    /// the pending undo step.
     /// </summary>
     public void Reset()
     {
         StartingArrangement();
+        undoPositions = null;
+        undoPieces = null;
         Debug.Log("reset");
+    }
+
+    /// <summary>
+    /// Board before the most recent move; null when there is nothing to undo.
+    /// </summary>
+    private int[] undoPositions;
+    private GameObject[] undoPieces;
+
+    /// <summary>
+    /// Takes back the most recent move, one step only. Refused once the board is solved.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoPositions == null || positions.SequenceEqual(winArray))
+        {
+            return;
+        }
+        positions = undoPositions;
+        pieces = undoPieces;
+        undoPositions = null;
+        undoPieces = null;
+        ArrangeTiles();
+        Debug.Log("undo");
     }
 
     /// <summary>
